The list of documents waiting on a register's fiscal printer shows a credit note with no error, even when it can never be issued because the invoice it must cite was not printed fiscally or kept no number or serial. The refusal only appears when someone requests that document, so the note looks like ordinary queued work. The pending list should give the same explanation as that refusal, in the error text it already returns. An error already recorded for a document must still be the one shown. Attempts, order, stored data and the existing conflicts must not change.

The gap sits between two reads of the same queue. PendingAsync builds each FiscalDevicePendingDto from the row and its sale, and its error text is just p.LastError. DocumentAsync, for a credit note, looks up the printed row of the original sale and throws a conflict when there is none, or when that row has a null Number or MachineSerial. So the list presents a document as ready to print while the very next step refuses it, and nothing in the list says so.

Take a credit note whose original is printed but has a null Number, with Attempts at 0 and LastError null. Under the present lines its entry carries 0 attempts and a null error, exactly like a healthy invoice that is simply next. With the new lines it carries 0 attempts and the text beginning "No se guardó el número fiscal de la factura original", which tells the cashier what to do. If the same row already has LastError "Sin papel" and 2 attempts, it reads "Sin papel" and 2 both before and after.

I want one rule behind both reads, not a second copy of the checks. I move the decision into a private static helper that takes the original's row, or null, and returns the conflict code with its message, or null when the original can be cited. DocumentAsync throws from that result and PendingAsync uses only the message. The codes fiscal_device.no_original and fiscal_device.original_without_number and both texts stay word for word, because the bridge or a screen probably depends on them.

The tempting alternative is to write the reason onto the row through the same path that stores printer failures. I reject it because it turns a read into a write, would probably count an attempt that never happened, and leaves a stale message behind once somebody fills in the missing number. Computing the reason on each read means it disappears by itself when the original gains its evidence. Hiding blocked notes from the list would be worse, since the refund would then vanish from the only queue where someone might notice it.

For the lookup I gather the OriginalSaleId of every pending credit note whose sale exists, and read the printed originals in a single query. Calling DocumentAsync per entry would reuse the checks, but it costs several reads for each note and uses exceptions as answers. The price of my way is one more query whenever the queue is not empty, even if it holds only invoices. That seems acceptable beside the sales lookup the method already makes. I group the result with ToLookup instead of a dictionary, so two printed rows for one sale could not break the whole list, and two refunds of one invoice simply share the entry.

The edge cases follow DocumentAsync closely. A credit note with a null OriginalSaleId contributes nothing to the query, and I pass null to the helper, which gives the same "no original" answer. An original whose row exists but has no PrintedUtc is filtered out and ends in that same answer. Invoices never reach the helper. A pending row whose sale is missing is still dropped, and the filter on sales runs both before collecting originals and before building entries, so indexing sales stays safe.

The recorded error keeps precedence because it is what the list returns today and may describe something the printer really said. The shape of the entry does not change, and the endpoint handlers keep calling PendingAsync and DocumentAsync with the same arguments. What a consumer can notice is a non-null error alongside zero attempts. I still have to check that the bridge does not read any error text as a sign that a print was tried.

A test should pin down a printed original with a null number, another with a null serial, and a credit note with no original, each yielding the same text in the list as DocumentAsync throws. It should also cover a citable original and a plain invoice, both with a null error, and a blocked note with a recorded error that keeps its own text. One more useful case fills in the missing evidence and reads the list again, expecting the explanation to be gone without anything having been saved on the credit note.

@@ -95,7 +95,10 @@
             .ThenBy(r => r.FromNumber)
             .FirstOrDefault();
 
-    /// <summary>Lo que la impresora fiscal de esta caja tiene pendiente de imprimir, el más viejo primero.</summary>
+    /// <summary>
+    /// Lo que la impresora fiscal de esta caja tiene pendiente de imprimir, el más viejo primero. La nota de
+    /// crédito que no puede citar su factura original lo dice en el error, aunque nadie la haya intentado.
+    /// </summary>
     public async Task<IReadOnlyList<FiscalDevicePendingDto>> PendingAsync(Guid registerId, CancellationToken ct)
     {
         var pending = await data.ListAsync(data.Query<FiscalDeviceDocument>()
@@ -106,12 +109,25 @@
         var ids = pending.Select(p => p.SaleId).ToList();
         var sales = (await data.ListAsync(data.Query<Sale>().Where(s => ids.Contains(s.Id)), ct))
             .ToDictionary(s => s.Id);
+        // Las facturas impresas que citan las notas de crédito en cola, leídas de una vez.
+        var originalIds = pending
+            .Where(p => p.Kind == FiscalDeviceDocumentKind.CreditNote && sales.ContainsKey(p.SaleId))
+            .Select(p => sales[p.SaleId].OriginalSaleId)
+            .OfType<Guid>()
+            .ToList();
+        var originals = (await data.ListAsync(data.Query<FiscalDeviceDocument>()
+                .Where(d => originalIds.Contains(d.SaleId) && d.PrintedUtc != null), ct))
+            .ToLookup(d => d.SaleId);
+        string? Obstacle(FiscalDeviceDocument p) => p.Kind == FiscalDeviceDocumentKind.CreditNote
+            ? ReferenceObstacle(sales[p.SaleId].OriginalSaleId is { } id ? originals[id].FirstOrDefault() : null)?.Message
+            : null;
         // Pending rows whose sale no longer exists are dropped from the list rather than failing
         // it.
         return pending.Where(p => sales.ContainsKey(p.SaleId))
             .Select(p => new FiscalDevicePendingDto(p.SaleId, sales[p.SaleId].Number,
                 p.Kind == FiscalDeviceDocumentKind.CreditNote ? FiscalDocumentKind.CreditNote : FiscalDocumentKind.Invoice,
-                p.CreatedUtc, sales[p.SaleId].Total, p.Attempts, p.LastError))
+                // The error already recorded on the row wins over the computed obstacle.
+                p.CreatedUtc, sales[p.SaleId].Total, p.Attempts, p.LastError ?? Obstacle(p)))
             .ToList();
     }
 
@@ -132,17 +148,13 @@
             // A null OriginalSaleId matches no row and ends in the same conflict as an unprinted
             // original.
             var original = await data.FirstOrDefaultAsync(
-                               data.Query<FiscalDeviceDocument>()
-                                   .Where(d => d.SaleId == sale.OriginalSaleId && d.PrintedUtc != null), ct)
-                           ?? throw AppException.Conflict("fiscal_device.no_original",
-                               "La factura original no salió por la impresora fiscal; esta devolución no puede "
-                               + "salir como nota de crédito.");
-            if (original.Number is null || original.MachineSerial is null)
-                throw AppException.Conflict("fiscal_device.original_without_number",
-                    "No se guardó el número fiscal de la factura original. Anótelo en la factura y llame a "
-                    + "soporte.");
-            // The query above only matches rows with PrintedUtc set, so the value is present.
-            reference = new FiscalReferenceDto(original.Number, original.MachineSerial, original.PrintedUtc!.Value);
+                data.Query<FiscalDeviceDocument>()
+                    .Where(d => d.SaleId == sale.OriginalSaleId && d.PrintedUtc != null), ct);
+            if (ReferenceObstacle(original) is { } obstacle)
+                throw AppException.Conflict(obstacle.Code, obstacle.Message);
+            // No obstacle means the row, its number and its serial are present; the query above only
+            // matches rows with PrintedUtc set.
+            reference = new FiscalReferenceDto(original!.Number!, original.MachineSerial!, original.PrintedUtc!.Value);
         }
         return await BuildAsync(sale, document.Kind, reference, ct);
     }
@@ -239,6 +251,20 @@
         return document;
     }
 
+    /// <summary>Por qué una nota de crédito no puede citar esta impresión original; null si puede.</summary>
+    private static (string Code, string Message)? ReferenceObstacle(FiscalDeviceDocument? original)
+    {
+        if (original is null)
+            return ("fiscal_device.no_original",
+                "La factura original no salió por la impresora fiscal; esta devolución no puede "
+                + "salir como nota de crédito.");
+        if (original.Number is null || original.MachineSerial is null)
+            return ("fiscal_device.original_without_number",
+                "No se guardó el número fiscal de la factura original. Anótelo en la factura y llame a "
+                + "soporte.");
+        return null;
+    }
+
     /// <summary>La alícuota del código fiscal.</summary>
     public static FiscalTaxSlot Slot(string taxCode, decimal percent) => taxCode.ToUpperInvariant() switch
     {
